A part can only grow. Its solids can be added but never taken out again, so the part cannot be edited once it is built. Adding the same solid twice is also silently accepted: that solid is then drawn twice and contributes its cells twice to the merged grid used for STL export. Callers also have no way to see which solids the part holds.

The part should hold each solid at most once. It should be possible to remove one solid or all of them, and the graphics of a solid should be released when it leaves the part. Callers should be able to read the current solids without changing them directly.

PartModel keeps its solids in a private ObservableCollection named SolidModels. The only ways to change it are AddSolidModel, which calls Add unconditionally, and AddModels, which loops over the incoming collection and adds each item the same way. Nothing removes an entry. Nothing reads the collection from outside either: OpenGLRender, GetCompleteGrid and GraphicDispose are the only places that iterate it, and they are all internal uses. A caller that builds a part therefore cannot take a solid back out, and cannot even ask which solids are present.

Duplicates are the second weakness. Suppose a solid A is passed to AddSolidModel and then AddModels is called with a list that also contains A. SolidModels ends up as [A, A]. OpenGLRender visits A twice, each visit between its own PushAttrib and PopAttrib, so the same geometry is drawn twice. GetCompleteGrid calls A.GetCompleteGrid twice and hands both grids to HexahedralGrid.CombineGrids, which builds a new grid from both. The merged grid probably contains every cell of A twice. After StlSurfaceExport, the surface written for the part would then carry overlapping faces. With duplicates rejected, the same calls leave SolidModels as [A]. A is drawn once, and CombineGrids receives a single grid for it.

For duplicates, I check Contains before adding in AddSolidModel, and route AddModels through AddSolidModel. That second step also removes repeats inside the incoming collection itself. A list [B, B, C] given to AddModels on an empty part now yields [B, C] instead of [B, B, C]. Contains uses the element's equality. For models this is most likely reference equality, which is the right test here: the problem is the same object appearing twice, not two different solids that happen to look alike. I keep both methods returning void so every existing call still compiles unchanged.

For removal I add a method that removes a single solid and reports whether it was present, plus one that clears all solids. The question is what happens to the graphics of a solid that leaves. GraphicDispose on the part only walks SolidModels, and its comment stresses that hidden solids are released too, not only rendered ones. Once a solid is out of the collection, that call can no longer reach it, so any graphic resources it holds would leak. The removal paths therefore call GraphicDispose on the solid as it leaves. If the solid is later rendered somewhere else, it probably rebuilds its graphics lazily on the next render. That is the same situation it is in after the part-level GraphicDispose today, so this does not create a new kind of state. Removing a solid that is not in the part returns false and disposes nothing. That matters because the caller may still be using that solid elsewhere.

I considered making SolidModels itself public, since it is already an ObservableCollection. That would let callers bypass the duplicate check and the graphics release entirely. Instead I expose a ReadOnlyObservableCollection that wraps SolidModels. It is created once in the constructor, because a field initializer cannot refer to another instance field. It stays live as the underlying collection changes and still raises change notifications, so a view bound to it keeps up with additions and removals. No new import is needed: ReadOnlyObservableCollection lives in System.Collections.ObjectModel, which the file already uses. SubModels stays null as it is; the new view is a separate, typed property.

The clearing method disposes every solid first and then clears the collection. I do not remove items one by one while iterating, because modifying an ObservableCollection during a foreach over it would throw. Hidden solids are disposed as well, matching what GraphicDispose already does. Clearing an empty part simply does nothing. After clearing, GetCompleteGrid would pass an empty array to CombineGrids. That is exactly what happens today for a part that never had solids added, so clearing introduces no new case there.

Other parts of the file stay as they are. Rendering, grid merging and the part-level GraphicDispose all still iterate SolidModels directly. They simply see a collection that can now shrink and no longer holds repeats. The NativeSolidModels collection is untouched. The header comment gets a sentence about the new membership rules so it keeps describing the class accurately.

Tests should pin down a few cases. Adding the same solid twice leaves one entry in Solids. AddModels with an internal repeat keeps the first occurrence in order. Removing a present solid returns true, drops it from Solids and calls its GraphicDispose once. Removing an absent solid returns false and calls nothing. Clearing disposes every solid, hidden ones included, and leaves Solids empty. A test should also check that Solids raises a collection-changed notification when a solid is added or removed, since callers binding to it will rely on that.

@@ -2,7 +2,9 @@
  * Groups solid models into one part. It renders each visible solid, releases the graphics of every
  * solid, and merges their hexahedral grids into a single grid that can be written out as an STL
  * surface. Each call to GetCompleteGrid or StlSurfaceExport rebuilds the merged grid from the
- * current solids.
+ * current solids. A solid belongs to the part at most once; solids can be removed one at a time or
+ * all together, and their graphics are released as they leave the part. The current solids can be
+ * read through a read-only view.
  */
 using FantasticMesh.Modeling.Meshing;
 using FantasticMesh.Modeling.Meshing.Elements;
@@ -17,20 +19,49 @@
     {
         private ObservableCollection<SolidModel> SolidModels = new ObservableCollection<SolidModel>();
         private ObservableCollection<NativeSolidModel> NativeSolidModels = new ObservableCollection<NativeSolidModel>();
+        private readonly ReadOnlyObservableCollection<SolidModel> SolidModelsView;
 
         public PartModel()
         {
             Representation = Representation.SurfaceWithEdges;
             EdgesMaterial = Materials.Jade;
+            SolidModelsView = new ReadOnlyObservableCollection<SolidModel>(SolidModels);
         }
 
-        public void AddSolidModel(SolidModel sm) => SolidModels.Add(sm);
+        // A solid is kept only once; adding it again would render it twice and put its cells
+        // into the merged grid twice.
+        public void AddSolidModel(SolidModel sm)
+        {
+            if (!SolidModels.Contains(sm)) SolidModels.Add(sm);
+        }
         public void AddModels(ICollection<SolidModel> sms)
         {
-            foreach (var o in sms) SolidModels.Add(o);
+            foreach (var o in sms) AddSolidModel(o);
+        }
+
+        // Removes a solid from the part and releases its graphics, since GraphicDispose on the
+        // part no longer reaches it once it is gone.
+        public bool RemoveSolidModel(SolidModel sm)
+        {
+            if (!SolidModels.Remove(sm)) return false;
+            sm.GraphicDispose();
+            return true;
+        }
+
+        // Removes every solid, hidden ones included, after releasing their graphics.
+        public void ClearSolidModels()
+        {
+            foreach (var o in SolidModels)
+            {
+                o.GraphicDispose();
+            }
+            SolidModels.Clear();
         }
 
         public override ObservableCollection<Model> SubModels => null;
+
+        // Read-only view of the solids in the part; changes go through the add and remove methods.
+        public ReadOnlyObservableCollection<SolidModel> Solids => SolidModelsView;
 
         public override void OpenGLRender()
         {
